When an enemy object is missing something the enemy script depends on, the game fails with bare NullReferenceExceptions. The missing pieces are a MoveScript, a 2D collider, a renderer, or a camera tagged as main. Some of these errors repeat every frame and none say what is wrong. This is easy to hit when enemies are assembled in code rather than from a prefab.

The enemy should report once, clearly, which component is missing and on which object, then stay inert instead of throwing. A missing Animator should only skip the cosmetic evil animation. A missing main camera should make the enemy wait rather than crash.

The enemy's lifecycle relies on several other components that it never checks. Awake fetches MoveScript and immediately writes its speed. Start fetches the Animator and may call Play on it, then disables the Collider2D through a fresh GetComponent call. Update calls GetComponent<Renderer>().IsVisibleFrom(Camera.main) in both branches. Spawn enables the collider through another GetComponent call. Any of these can be null, and each turns into a NullReferenceException with a stack trace and no hint of which piece is missing.

This is not theoretical. The program adds EnemyScript with AddComponent in at least one place, so the script can land on a GameObject built in code. There it is easy to forget a MoveScript or a collider. A prefab with every component hides the problem, and a hand-built object exposes it.

Take an object with EnemyScript, a Renderer and a Collider2D but no MoveScript. Today Awake throws at moveScript.speed. Start probably still runs and throws again at moveScript.enabled, after having already disabled the collider. Update then runs every frame. Once the renderer becomes visible, Spawn throws at the same spot, and because hasSpawn is already true by then, the enemy is left half spawned. The console fills with identical traces that never name MoveScript.

I want to validate the hard requirements once, in Awake, because that is where the references are first looked up. I will cache the collider and the renderer in two new private fields next to moveScript, so the checked references are the ones used later. If any of the three is missing, a small private helper logs an error naming the missing component and the object. It passes the script as context so clicking the message selects the object. It then disables the script.

A component disabled in Awake never receives Start or Update, so no further calls reach the null references. For the same example, the new behaviour is a single error saying the object needs a MoveScript, and then silence.

Disabling only the script is not quite enough. Start is what normally switches off movement, the collider and the weapons until the enemy is seen. If Start never runs, whatever parts do exist stay enabled. That would give an invisible-but-colliding or self-moving husk. So the helper also disables moveScript and enemyCollider when they are present, and every weapon from the weapons array. GetComponentsInChildren returns an empty array rather than null when nothing matches, so that loop is safe. The helper must run after weapons is filled, which it does because that lookup comes first in Awake. The speed assignment stays after the checks, so it only happens when moveScript exists.

The Animator is different. It only serves the one-in-five chance of playing "EvilAnim", which is purely visual. Failing the whole enemy over it would be too harsh. I keep the Random.Range(0,10)>7 draw exactly as it is and only guard the Play call. When the roll passes and there is no Animator, a warning explains that the evil look was skipped. When the roll fails, nothing is logged, because nothing was lost. For a roll of 9 with no Animator, the code today throws inside Start before it disables the collider, move script and weapons. So the enemy would be live before being seen. With the guard, Start completes and the enemy stays dormant as intended.

Camera.main is a runtime condition rather than a setup mistake. It can be null during scene loads, or if the camera simply lacks the MainCamera tag. Disabling the enemy permanently would be wrong there. Instead, Update reads Camera.main once into a local at the top. If it is null, Update returns early and logs a warning the first time only, guarded by a new boolean field. Without that flag every enemy would log every frame. Both visibility checks then use the local instead of calling Camera.main twice.

The early return means a spawned enemy neither fires nor gets destroyed while no main camera exists. I accept that, because both decisions depend on visibility and there is nothing to measure it against. Today the same situation probably throws from IsVisibleFrom every frame, so pausing is strictly better. It resumes automatically as soon as a main camera appears.

I considered RequireComponent attributes for MoveScript, Collider2D and Renderer. That would make AddComponent silently add components. For Collider2D and Renderer, which are abstract, it cannot pick a concrete type sensibly, and it would change what the object is made of. An explicit message keeps the author in charge.

I also leave SoundEffectsHelper.Instance and the weapon loop alone. The loop already skips destroyed weapons, and the sound helper is a separate concern. All other lifecycle behaviour stays the same: hasSpawn handling, the order of disabling in Start, the firing condition, and the destroy-when-unseen rule. With a complete object, the only difference is that the collider and renderer come from cached fields instead of repeated GetComponent calls.

A test should build objects in code with one required component missing at a time. It should check that one error mentions that component, that the script ends up disabled, and that any existing MoveScript, collider and weapons are disabled too. Another case should set Camera.main to nothing and check that a single warning appears over several frames with no exception. A seeded run with no Animator should finish Start with the collider disabled.

@@ -12,6 +12,9 @@
 
     private WeaponScript[] weapons;
     private Animator animator;
+    private Collider2D enemyCollider;   //is used to enable hits only after spawn
+    private Renderer enemyRenderer;     //is used to check if enemy is visible in screen
+    private bool warnedNoCamera;        //true once the missing main camera has been reported
 
 	// Use this for initialization
     void Awake()
@@ -21,11 +24,52 @@
 
         // Retrieve scripts to disable when not spawned
         moveScript = GetComponent<MoveScript>();
+        enemyCollider = GetComponent<Collider2D>();
+        enemyRenderer = GetComponent<Renderer>();
+
+        // An enemy cannot work without these components; report exactly what is missing
+        // instead of failing later with a bare NullReferenceException.
+        if (moveScript == null)
+        {
+            DisableEnemy("a MoveScript");
+            return;
+        }
+        if (enemyCollider == null)
+        {
+            DisableEnemy("a Collider2D");
+            return;
+        }
+        if (enemyRenderer == null)
+        {
+            DisableEnemy("a Renderer");
+            return;
+        }
 
         // Integer Random.Range excludes the max, so speed x is 0 to 9. A value of 0 leaves the
         // enemy standing.
         moveScript.speed = new Vector2(Random.Range(0, 10), 0);
     }
+
+    private void DisableEnemy(string missingComponent)
+    {
+        //Reports the broken setup once and keeps the enemy inert, since Start and Update won't run
+        Debug.LogError("EnemyScript on '" + name + "' needs " + missingComponent + " on the same GameObject; the enemy is disabled.", this);
+
+        if (moveScript != null)
+        {
+            moveScript.enabled = false;
+        }
+        if (enemyCollider != null)
+        {
+            enemyCollider.enabled = false;
+        }
+        foreach (WeaponScript weapon in weapons)
+        {
+            weapon.enabled = false;
+        }
+        enabled = false;
+    }
+
 	void Start () {
         hasSpawn = false; //If Awake enemy it doesn't spawn, choice False;
         animator = GetComponent<Animator>();
@@ -33,11 +77,19 @@
 
         // Only values 8 and 9 pass, a 2 in 10 chance.
         if(Random.Range(0,10)>7){
-            animator.Play("EvilAnim");
+            // The evil look is cosmetic, so a missing Animator only skips it.
+            if (animator != null)
+            {
+                animator.Play("EvilAnim");
+            }
+            else
+            {
+                Debug.LogWarning("EnemyScript on '" + name + "' has no Animator; the EvilAnim look is skipped.", this);
+            }
 
         }
         // Disable everything and pas spawn
-        GetComponent<Collider2D>().enabled = false;
+        enemyCollider.enabled = false;
         moveScript.enabled = false;
 
         foreach (WeaponScript weapon in weapons)
@@ -50,11 +102,23 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Visibility decides both spawning and removal, so without a main camera the enemy waits
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!warnedNoCamera)
+            {
+                Debug.LogWarning("EnemyScript on '" + name + "' found no camera tagged MainCamera; the enemy waits until one exists.", this);
+                warnedNoCamera = true;
+            }
+            return;
+        }
+
         //Verify, if enemy isn't spawned
         if (hasSpawn == false)
         {
            //Verify , if enemy is visible in screen
-            if (GetComponent<Renderer>().IsVisibleFrom(Camera.main))
+            if (enemyRenderer.IsVisibleFrom(mainCamera))
             {
                 Spawn(); //Spawn enemy
             }
@@ -76,7 +140,7 @@
 
 
             // Kill enemy, if he is out of screen
-            if (GetComponent<Renderer>().IsVisibleFrom(Camera.main) == false)
+            if (enemyRenderer.IsVisibleFrom(mainCamera) == false)
             {
                 Destroy(gameObject); //Destroy enemy
             }
@@ -91,7 +155,7 @@
 
         hasSpawn = true;  //After method "Spawn()" activates, "hasSpawn" switches to true
         //Enabled colliders
-        GetComponent<Collider2D>().enabled = true;
+        enemyCollider.enabled = true;
 
         // Enabled scripts
         moveScript.enabled = true;
